The configured MQTT topic and payload formats only accept positional items, so whoever writes one must know that {10} is the battery alarm in a result payload, or that {1} means different things in a topic and in a payload. Let every format also take names, in any letter case:

- Status topics: Root, Computer
- Status payloads: UtcTime, LocalTime
- Result topics: Root, Identifier, Reference, Computer
- Result payloads: Identifier, TestNumber, Timestamp, Reference, Result, Humidity, Temperature, CountAlarm, WaterAlarm, TemperatureAlarm, BatteryAlarm, RawHumidity, RawTemperature

Numbered formats must give the same output as today. An unknown name should show up as a debug event on connection, because such a message is otherwise silently lost.

Every outgoing message here is built by handing a configured string straight to string.Format. Stop, the last will and the connect message each take root and machine name for the topic, then UTC and local time for the payload. A result topic takes four arguments and a result payload takes thirteen. The only way to pick a value is by its number, and the only record of what the numbers mean is a handful of comments in this code, which the person editing a configuration probably never reads.

The numbering is also inconsistent between formats. In a status topic {1} is the machine name, in a status payload it is local time, in a result topic it is the identifier, and in a result payload it is the test number. In a result payload {6} is the temperature with NaN for a missing reading, while {12} is the same reading left empty when missing. A mistake in any of these is still a valid format, so it publishes the wrong value and raises nothing.

Trying a name today fails differently. With a result topic of "{Root}{Identifier}/Result", string.Format meets a letter where it needs a digit and throws a FormatException. The catch around each log swallows it, so every result is dropped without a trace. That helps with compatibility: an item beginning with a letter has never produced output, so giving it a meaning cannot alter any format that works now.

I translate names into numbers and leave string.Format to do the rest. The obvious alternative is a chain of Replace calls putting values directly into the text. That would lose alignment and format specifiers, so {Temperature:F1} could not work. It would also mishandle doubled braces, which a JSON payload needs, and could expand a name that happens to sit inside a value already inserted. Rewriting only the item's index avoids all three and keeps the current culture behaviour as it is.

The translation is a single pass from left to right. A doubled opening brace is copied as a pair, so the text after it is never read as an item. After a single opening brace I take the run of letters and digits and look it up in that format's list. If it is known, its position goes out in its place. If not, the text goes out untouched. Everything after the name, including a comma or colon part and the closing brace, is copied through.

Including digits in that run matters. If I took letters only, {Root2} would match Root, become {02}, and string.Format would read that as argument 2, so a typo would publish some other value. With digits included, Root2 is simply unknown. Purely numeric items such as {10} match no name and come out exactly as written, which is what keeps existing configurations the same.

Take the topic from before with root "a/b/" and identifier 12. The new lines turn it into "{0}{1}/Result" and the result is "a/b/12/Result", where today nothing is sent. A payload of "{Identifier};{Temperature:F1};{CountAlarm}" becomes "{0};{6:F1};{7}", and a reading of 21.37 with a normal count alarm gives "12;21.4;N" under a culture with a decimal point. The numbered form of the same payload gives that text both before and after.

Each of the four argument lists gets its own ordered list of names, because the same number means different things in each. The name's place in the list is the argument number, so the list and the call have to stay in step, and I say so in the comment beside them. I considered one shared set of names usable in every format, but that would mean extra arguments in each call, and numbers that throw today would begin to work. Keeping each format to the values it already has is the smaller promise.

Stop and Connected contain the same block apart from which configuration section they read. Both would need the same change, so I move that block into one private method taking the two format strings. The try must stay around everything it covers now: a null payload format, a bad format, or a failure in Publish is swallowed today and must still be. The checks for a null section and a null topic format stay in the callers, so the conditions for sending are unchanged.

The last will keeps its own code. It returns two strings instead of publishing, and it assigns both only after both have formatted, so a failure leaves topic and content null together. Only the two formatting calls inside its try change.

Names make typing mistakes more likely than numbers do, and a misspelt one still ends in a swallowed exception. I don't want {Identifer} to cost someone an afternoon, so unknown names go out as debug events. Doing that in the result loop would repeat the same line for every log, so I do it in Connected, next to the existing "MQTT connection established" line. It then appears once per connection, including reconnections, and a configuration with only numbered items adds no events at all.

That check must not bring a new failure into Connected, which has no try around this part. A missing section is skipped, a null format string yields no unknown names, and nothing runs without an event listener. Only items starting with a letter count as unknown, so a stray brace followed by a quote is not reported, and remains the silent format error it is now. An unknown name used twice in one format is listed once.

I translate at the moment of formatting and do not store translated strings in Initialise. The controller keeps a reference to the configuration, and MQTTThread probably fills in some defaults itself; translating early would depend on the order in which that happens. The strings are short and the pass is linear, so repeating it per message costs little next to publishing. The calls made by MQTTThread and MQTTMessageRouter keep their signatures.

Tests should first pin compatibility: numbered formats with doubled braces, alignment and specifiers must give the same text as a direct string.Format call. Then every name in each of the four lists should be checked against its number, since a shifted list would publish wrong values quietly. Beyond that I want mixed numbers and names, a lower-case name, {{Root}} staying the literal text {Root}, and Root2 being rejected. Finally, connecting with one misspelt name should raise one extra debug event containing it, and connecting with a numbered configuration should raise none.

@@ -6,7 +6,9 @@
  * callback. The listeners must be set and Initialise called before connection events arrive,
  * because the formatting methods read the stored configuration and machine name. Connection state
  * is tracked twice: a nullable flag reports status only on transitions, and a plain flag ties the
- * disconnect debug line to a real connection.
+ * disconnect debug line to a real connection. Items in the configured format strings may pick their
+ * argument by number or by name; the names each format accepts are listed with the fields, and
+ * names that are not known are reported as debug events on every connection.
  */
 #region Included Namespaces
 
@@ -85,21 +87,26 @@
         {
             if (PublisherListener != null)
             {
-                // Topic arguments are {0} root and {1} machine name; content arguments are {0} UTC
-                // time and {1} local time. A null ContentFormat or a bad format throws and is
-                // swallowed, so no stop message is sent.
                 if (configuration.Stop != null && configuration.Stop.TopicFormat != null)
-                {
-                    try
-                    {
-                        string topic = string.Format(configuration.Stop.TopicFormat, configuration.ConnectionInformation.Root, computer);
-                        string content = string.Format(configuration.Stop.ContentFormat, DateTime.UtcNow, DateTime.Now);
-                        PublisherListener.Publish(topic, content);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    PublishStatus(configuration.Stop.TopicFormat, configuration.Stop.ContentFormat);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a connect or stop message. Topic arguments are {0} root and {1} machine name;
+        /// content arguments are {0} UTC time and {1} local time. A null content format or a bad
+        /// format throws and is swallowed, so no message is sent.
+        /// </summary>
+        private void PublishStatus(string topicFormat, string contentFormat)
+        {
+            try
+            {
+                string topic = statusTopicFormat.Format(topicFormat, configuration.ConnectionInformation.Root, computer);
+                string content = statusContentFormat.Format(contentFormat, DateTime.UtcNow, DateTime.Now);
+                PublisherListener.Publish(topic, content);
+            }
+            catch
+            {
             }
         }
 
@@ -117,8 +124,8 @@
             {
                 try
                 {
-                    string t = string.Format(configuration.LWT.TopicFormat, configuration.ConnectionInformation.Root, computer);
-                    string c = string.Format(configuration.LWT.ContentFormat, DateTime.UtcNow, DateTime.Now);
+                    string t = statusTopicFormat.Format(configuration.LWT.TopicFormat, configuration.ConnectionInformation.Root, computer);
+                    string c = statusContentFormat.Format(configuration.LWT.ContentFormat, DateTime.UtcNow, DateTime.Now);
 
                     topic = t;
                     payload = c;
@@ -144,18 +151,8 @@
 
             if (PublisherListener != null)
             {
-                if (configuration.Connect != null && configuration.Connect.TopicFormat!= null)
-                {
-                    try
-                    {
-                        string topic = string.Format(configuration.Connect.TopicFormat, configuration.ConnectionInformation.Root, computer);
-                        string content = string.Format(configuration.Connect.ContentFormat, DateTime.UtcNow, DateTime.Now);
-                        PublisherListener.Publish(topic, content);
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (configuration.Connect != null && configuration.Connect.TopicFormat != null)
+                    PublishStatus(configuration.Connect.TopicFormat, configuration.Connect.ContentFormat);
             }
 
             // Reset before subscribing so that, with no subscriber, no received topic can pass the
@@ -178,9 +175,53 @@
             if (EventListener != null)
                 EventListener.ProcessDebug(new EventDebugMessage() { Text = "MQTT connection established" });
 
+            ReportUnknownNames();
+
             // Marks a real connection so Disconnected logs its debug line once per lost connection
             // rather than on every failed retry.
             connected = true;
+        }
+
+        /// <summary>
+        /// An item with an unknown name makes formatting throw, which the publishing methods
+        /// swallow, so misspelt names are reported here, once per connection rather than once per
+        /// lost message.
+        /// </summary>
+        private void ReportUnknownNames()
+        {
+            if (EventListener != null)
+            {
+                if (configuration.LWT != null)
+                {
+                    ReportUnknownNames("last will topic", statusTopicFormat, configuration.LWT.TopicFormat);
+                    ReportUnknownNames("last will content", statusContentFormat, configuration.LWT.ContentFormat);
+                }
+
+                if (configuration.Connect != null)
+                {
+                    ReportUnknownNames("connect topic", statusTopicFormat, configuration.Connect.TopicFormat);
+                    ReportUnknownNames("connect content", statusContentFormat, configuration.Connect.ContentFormat);
+                }
+
+                if (configuration.Stop != null)
+                {
+                    ReportUnknownNames("stop topic", statusTopicFormat, configuration.Stop.TopicFormat);
+                    ReportUnknownNames("stop content", statusContentFormat, configuration.Stop.ContentFormat);
+                }
+
+                if (configuration.Publish != null)
+                {
+                    ReportUnknownNames("publish topic", resultTopicFormat, configuration.Publish.TopicFormat);
+                    ReportUnknownNames("publish content", resultContentFormat, configuration.Publish.ContentFormat);
+                }
+            }
+        }
+
+        private void ReportUnknownNames(string description, NamedFormat namedFormat, string format)
+        {
+            List<string> unknown = namedFormat.UnknownNames(format);
+            if (unknown.Count > 0)
+                EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("MQTT {0} format has unknown names: {1}", description, string.Join(", ", unknown)) });
         }
 
         internal void Disconnected()
@@ -300,7 +341,7 @@
 
                         // Topic arguments: {0} root, {1} identifier, {2} reference, {3} machine
                         // name; MQTTThread's default topic format uses only root and identifier.
-                        string topic = string.Format(configuration.Publish.TopicFormat, configuration.ConnectionInformation.Root, log.Identifier, log.Reference, computer);
+                        string topic = resultTopicFormat.Format(configuration.Publish.TopicFormat, configuration.ConnectionInformation.Root, log.Identifier, log.Reference, computer);
 
                         var alarms = AlarmValues(log.AlarmList);
                         // Missing readings become NaN for arguments {5} and {6}, while the raw
@@ -311,8 +352,9 @@
                         // Argument order is fixed and shared by every configured format: {0}
                         // identifier, {1} test number, {2} timestamp, {3} reference, {4} result,
                         // {5} humidity, {6} temperature, {7} to {10} the count, water, temperature
-                        // and battery alarm letters.
-                        string content = string.Format(configuration.Publish.ContentFormat, log.Identifier, log.LogInfo.TestNumber, timestamp, log.Reference, result, relativeHumidity, temperature,
+                        // and battery alarm letters. The names in resultContentFormat follow the
+                        // same order.
+                        string content = resultContentFormat.Format(configuration.Publish.ContentFormat, log.Identifier, log.LogInfo.TestNumber, timestamp, log.Reference, result, relativeHumidity, temperature,
                                                             alarms[0], alarms[1], alarms[2], alarms[3], log.LogInfo.RHValue, log.LogInfo.TemperatureValue);
 
                         PublisherListener.Publish(topic, content);
@@ -440,7 +482,124 @@
         /// </summary>
         private bool? connectionStatus = null;
 
+        /// <summary>
+        /// Names accepted by the connect, stop and last-will formats. In each of these lists the
+        /// position of a name is the number of the argument it stands for, so a list must be kept
+        /// in step with the calls that use it.
+        /// </summary>
+        private static readonly NamedFormat statusTopicFormat = new NamedFormat("Root", "Computer");
+        private static readonly NamedFormat statusContentFormat = new NamedFormat("UtcTime", "LocalTime");
+
+        /// <summary>
+        /// Names accepted by the result formats. Humidity and Temperature print NaN for a missing
+        /// reading, RawHumidity and RawTemperature print nothing.
+        /// </summary>
+        private static readonly NamedFormat resultTopicFormat = new NamedFormat("Root", "Identifier", "Reference", "Computer");
+        private static readonly NamedFormat resultContentFormat = new NamedFormat(
+            "Identifier",
+            "TestNumber",
+            "Timestamp",
+            "Reference",
+            "Result",
+            "Humidity",
+            "Temperature",
+            "CountAlarm",
+            "WaterAlarm",
+            "TemperatureAlarm",
+            "BatteryAlarm",
+            "RawHumidity",
+            "RawTemperature");
+
         #endregion
+    }
+
+    #endregion
+
+    #region NamedFormat
+
+    /// <summary>
+    /// Formats configured strings whose items may pick an argument by name, such as {Root}, as well
+    /// as by number, such as {0}. Alignment and format specifiers work with both.
+    /// </summary>
+    class NamedFormat
+    {
+        private readonly string[] names;
+
+        /// <summary>
+        /// Names are given in argument order, so the first one stands for {0}.
+        /// </summary>
+        public NamedFormat(params string[] names)
+        {
+            this.names = names;
+        }
+
+        /// <summary>
+        /// Throws as string.Format does for a bad format, which includes any unknown name.
+        /// </summary>
+        public string Format(string format, params object[] args)
+        {
+            return string.Format(Translate(format, null), args);
+        }
+
+        /// <summary>
+        /// Lists each unknown name in the format once; empty for a null format.
+        /// </summary>
+        public List<string> UnknownNames(string format)
+        {
+            List<string> unknown = new List<string>();
+            if (format != null)
+                Translate(format, unknown);
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Replaces known names by their argument numbers and copies everything else unchanged.
+        /// Example: with the names Root and Computer, '{Root}x/{computer,8}' gives '{0}x/{1,8}'.
+        /// </summary>
+        private string Translate(string format, List<string> unknown)
+        {
+            StringBuilder translated = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos++];
+                translated.Append(c);
+
+                if (c != '{' || pos == format.Length)
+                    continue;
+
+                // A doubled brace is literal text and does not start an item.
+                if (format[pos] == '{')
+                {
+                    translated.Append('{');
+                    pos++;
+                    continue;
+                }
+
+                // Digits belong to the name, so that {Root2} is unknown instead of becoming {02}.
+                int end = pos;
+                while (end < format.Length && char.IsLetterOrDigit(format[end]))
+                    end++;
+
+                string name = format.Substring(pos, end - pos);
+                int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    translated.Append(index);
+                }
+                else
+                {
+                    translated.Append(name);
+                    if (unknown != null && name.Length > 0 && char.IsLetter(name[0]) && !unknown.Contains(name))
+                        unknown.Add(name);
+                }
+
+                pos = end;
+            }
+
+            return translated.ToString();
+        }
     }
 
     #endregion
